The favourite, hide and exclude rules keep their word, extension and region lists exactly as they are handed over. The main window splits text fields into these lists, so an empty field becomes a list with one blank entry, and "fr, us" keeps a space in front of the second region. A blank word can match every game, and a padded region matches none.

Blank entries should never stay in these lists. Regions and extensions should lose surrounding spaces, words should keep theirs, and order should stay. A missing list should count as empty. Each configuration should hold its own lists.

The six list settings, AutoFavoriteWordList, AutoHideWordList, AutoHideExtensions, AutoHideRegions, AutoExcludeWordList and AutoExcludeRegions, are plain auto-properties that start as empty arrays. Whatever array is assigned is stored as it is. The class summary says this type holds the rules that mark games favourite, hidden or excluded, yet nothing here makes sure that the entries of those rules mean anything.

That matters because of where the lists come from. The main window fills AutoHideRegions with EditAutoHideRegions.Text.Split(','), and it shows the lists again with string.Join, using a comma for regions and extensions and a bar for the words. Splitting an empty string in .NET gives an array with one empty string, not an empty array. So clearing the field does not bring the property back to its default of no entries; it leaves a list of length one.

How bad that is depends on the code that applies the rules, which still has to be checked. A word rule is most likely a substring search, and in .NET every string contains the empty string. With AutoHideWords on and a blank word in AutoHideWordList, such a search hides every game. For regions and extensions the comparison is probably equality, so the damage is quieter: a padded entry simply never matches.

Take the region text "fr, us," as an example. Splitting it on commas gives "fr", " us" and "". Today AutoHideRegions holds those three entries, so its length is 3 and a comparison with "us" fails. With the new setter the property holds "fr" and "us", and its length is 2. An empty field gives length 1 today and length 0 afterwards, which is the same state as a fresh GameList.

I could repair this in the window by passing StringSplitOptions.RemoveEmptyEntries to each Split. That spreads one rule over several event handlers, and it does nothing for lists that arrive another way, such as values loaded from saved settings that already contain a blank entry. The code that applies the rules could skip blanks as well, but then every reader of a list has to remember it. The property setter is the one point every assignment goes through, so the rule belongs there.

The six settings are not all alike, and one cleaning routine for all of them would be wrong. A region or an extension is a code, and spaces around it come from typing after a comma, so trimming is safe. A word is a piece of text to look for in a name, and a space can be part of it: " II" is a deliberate way to avoid hitting a longer run of letters. So a word list such as "hack", "" and " II" becomes "hack" and " II", with the leading space kept. Only entries that are empty or made of white space go, since a lone space would match almost any name of two words.

I therefore want two small private helpers. WithoutBlanks filters with Array.FindAll and string.IsNullOrWhiteSpace, which also drops a null entry. TrimmedCodes runs the same filter first and then trims what is left with Array.ConvertAll. In that order, trimming never meets a null and cannot produce a new blank, because an entry that survives the filter has at least one character that is not white space. Both calls keep the order of the entries, and both live in the System namespace the file already imports.

A null list needs a decision, because today the setter accepts it silently. The filter cannot run on null, and letting the setter throw would make a harmless assignment fail. Treating null as an empty list agrees with the initial value of all six properties and spares readers such as string.Join, which throws when it is given a null array. I prefer that to storing null and leaving the problem for whoever reads the list next.

The copy constructor assigns through the properties, as in AutoExcludeRegions = source.AutoExcludeRegions, so the cleaning runs again on a copy. That is harmless, since cleaning a clean list gives equal entries. It has one side effect worth knowing. Array.FindAll always returns a new array, so a copied GameList stops sharing its lists with its source. Until now, writing to an element of AutoExcludeRegions in a copy also changes the source. RetroSystemOverride builds a system's own GameList by copying either its own or the one for all systems, so separate arrays are the safer outcome there too.

The property names, their types and their public getters and setters stay, so every caller compiles as before, and a serialiser that works through public properties should see the same shape. What a user can notice is the text that comes back: "fr, us," is shown as "fr,us" the next time the field is filled from the configuration. An empty field still reads back as an empty field, because joining no entries gives the same empty string as joining one empty entry. If the window refills a field while the user is still typing, a trailing comma would vanish early, so that event order needs a check.

I deliberately stop short of more normalising. Changing the case of a region, adding or removing the dot of an extension, or merging repeated entries would all depend on how the rules compare values, and a repeated entry does no harm. The cleaning also happens on assignment only; code that writes a blank into an element of the returned array could still put one there, so the summary speaks of what happens when a list is set.

Tests should pin down each property rather than just the helpers. An array with one empty string has to come back with length 0 from all six. The region and extension lists should turn "fr", " us" and "" into "fr" and "us", while the three word lists keep " II" untouched and drop " ". Assigning null should give an empty array. Last, a copy should have equal entries in separate arrays, so that changing an element in the copy leaves the source alone.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The game list written for the front end, and the rules that mark games favourite, hidden or
-/// excluded.
+/// excluded. The word, extension and region lists of those rules are cleaned when they are set: a
+/// list split from a text field has a blank entry when the text is empty or ends with a separator,
+/// and such an entry must not act as a rule.
 /// </summary>
 public class GameList
 {
@@ -58,6 +60,13 @@
         Support = 1024,
     }
 
+    private string[] _autoFavoriteWordList = new string[0];
+    private string[] _autoHideWordList = new string[0];
+    private string[] _autoHideExtensions = new string[0];
+    private string[] _autoHideRegions = new string[0];
+    private string[] _autoExcludeWordList = new string[0];
+    private string[] _autoExcludeRegions = new string[0];
+
     public ListType Type { get; set; } = ListType.GameListXml;
     public Creation Behavior { get; set; }
     public FolderProcessing Folders { get; set; }
@@ -66,20 +75,44 @@
     public bool AutoFavoriteRating { get; set; }
     public int AutoFavoriteRatingPercent { get; set; } = 80;
     public bool AutoFavoriteWords { get; set; }
-    public string[] AutoFavoriteWordList { get; set; } = new string[0];
+    public string[] AutoFavoriteWordList
+    {
+        get => _autoFavoriteWordList;
+        set => _autoFavoriteWordList = WithoutBlanks(value);
+    }
     public bool AutoFavoriteTopStaff { get; set; }
     public bool AutoHideUnscraped { get; set; }
     public bool AutoHideWords { get; set; }
-    public string[] AutoHideWordList { get; set; } = new string[0];
+    public string[] AutoHideWordList
+    {
+        get => _autoHideWordList;
+        set => _autoHideWordList = WithoutBlanks(value);
+    }
     public bool AutoHideExtension { get; set; }
-    public string[] AutoHideExtensions { get; set; } = new string[0];
+    public string[] AutoHideExtensions
+    {
+        get => _autoHideExtensions;
+        set => _autoHideExtensions = TrimmedCodes(value);
+    }
     public Selections AutoHideSelection { get; set; }
-    public string[] AutoHideRegions { get; set; } = new string[0];
+    public string[] AutoHideRegions
+    {
+        get => _autoHideRegions;
+        set => _autoHideRegions = TrimmedCodes(value);
+    }
     public bool AutoExcludeUnscraped { get; set; }
     public bool AutoExcludeWords { get; set; }
-    public string[] AutoExcludeWordList { get; set; } = new string[0];
+    public string[] AutoExcludeWordList
+    {
+        get => _autoExcludeWordList;
+        set => _autoExcludeWordList = WithoutBlanks(value);
+    }
     public Selections AutoExcludeSelection { get; set; }
-    public string[] AutoExcludeRegions { get; set; } = new string[0];
+    public string[] AutoExcludeRegions
+    {
+        get => _autoExcludeRegions;
+        set => _autoExcludeRegions = TrimmedCodes(value);
+    }
 
     public GameList()
     {
@@ -110,4 +143,24 @@
         AutoExcludeSelection = source.AutoExcludeSelection;
         AutoExcludeRegions = source.AutoExcludeRegions;
     }
+
+    /// <summary>
+    /// The entries that are not blank, in their order and in a new array; none for a missing list.
+    /// The spaces around a word are kept, as they can be part of what it has to match.
+    /// </summary>
+    private static string[] WithoutBlanks(string[] entries)
+    {
+        if (entries == null)
+            return new string[0];
+
+        return Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry));
+    }
+
+    /// <summary>
+    /// The region or extension codes that are not blank, without the spaces typed around them.
+    /// </summary>
+    private static string[] TrimmedCodes(string[] codes)
+    {
+        return Array.ConvertAll(WithoutBlanks(codes), code => code.Trim());
+    }
 }
